The KML tests check only one part of the exporter under a culture that uses a comma as the decimal separator: the single-point writer. The coordinate text shared by lines and polygons is only checked under whatever culture the test runner happens to have. On a comma-culture machine, that text could break its own "lon,lat,z" tuples and nothing would catch it. There is also no case with an eastward offset or with negative coordinates. The culture switch is written inline, so each new culture-sensitive case would need its own copy. The coordinate text and negative points should be covered under a comma culture.

There are two tests today. The first opens a Korea 2000 TM projection from a .prj and converts one point with `KmlCommon.Convert2LatLon`. It then runs `KmlCommon.ConcatenateCoordsWithDelimeter` over two coordinates and checks the resulting "lon,lat,z lon,lat,z" text. It splits each tuple on "," and parses the parts with `CultureInfo.InvariantCulture`. That pins the format only under the culture the test process starts with. On a typical invariant or en-US runner, a formatter that uses the current culture would pass just as well as one that formats invariantly. The second test is the only one that sets a comma culture, ru-RU, and it covers only the private point writer `WritePointGeometryElement`.

The weak spot is the shared coordinate text. It is the piece that line strings and polygons probably rely on, and it uses "," as the value delimiter. A comma decimal separator would not just change the look of the numbers. It would turn "126.978,37.566,0" into something like "126,978,37,566,0", which KML readers would take as a different point. So the test I want writes two coordinates through `ConcatenateCoordsWithDelimeter` while ru-RU is current. It then requires exactly two space-separated tuples of exactly three comma-separated parts each. That is the check a comma decimal separator would break. It also requires the missing Z to come out as "0" and a fractional Z of 12.5 to come out as "12.5". The existing "25" only shows integers, and a fractional Z is where a comma culture would show itself.

While the two points are in hand, I make the second one 100 m east instead of north. The first test already checks a 100 m northward step, about 0.0009 degrees. Nothing yet checks that easting lands in longitude and not latitude. At about 37.57° latitude, one degree of longitude is about 111320 × cos(37.57°) ≈ 88200 m, so 100 m is about 0.00113 degrees. I allow 0.0010 to 0.0013. The latitude of the two points should differ by almost nothing. The point sits about half a degree from the zone's central meridian, so grid convergence is roughly a third of a degree. A 100 m grid step east then drifts only about half a metre north, about 5e-6 degrees, well inside ±0.0001. A writer that swapped lon and lat would fail both ranges.

For the point writer I add the negative case: (-70.125, -33.5) under ru-RU must appear as "<coordinates>-70.125,-33.5,0</coordinates>". The existing case writes only positive values, so the negative sign and the digits after it are never exercised under a non-invariant culture. Some cultures also render the minus differently, so pinning a plain hyphen is worth doing. The values have short exact binary forms, so the expected text does not depend on round-trip precision.

Each of these cases has to switch `Thread.CurrentThread.CurrentCulture` and restore it whatever happens. Today that is an eight-line try/finally written inline in the one test that needs it. Copying it into two more tests invites a copy that forgets the restore, which would leak ru-RU into whatever test runs next on that thread. So I move it into a small private helper that takes a culture name and an `Action`. It saves the current culture, sets the new one, runs the action and restores the old culture in a `finally`. The existing point test uses it too and keeps its assertion unchanged. Its comment about ru-RU stays with it, since it is still true. The helper needs `System.Action`, so the file gains `using System;`.

I considered turning the point test into an xUnit theory over several cultures. But the inputs differ between the positive and negative cases, and plain facts in the file's style read more clearly. I also keep the `Flush` after the culture has been restored, as the existing test does. Only the writing itself needs to happen under the comma culture, and the assertions parse with the invariant culture anyway.

As examples: under the present tests, a `ConcatenateCoordsWithDelimeter` that formatted with the current culture would still pass on an invariant runner. Under the new test it would yield tuples like "126,97800,37,56600,0" with five parts, and `Assert.Equal(3, ...)` fails. A point writer that kept the decimal point but localised the sign would still pass the existing "127.5,37.25,0" case, and now fails on "-70.125,-33.5,0". No existing check is loosened. The first test's assertions stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -50,24 +51,68 @@
         }
 
         [Fact]
+        public void KmlCommon_WritesCoordinateTextWithADecimalPointUnderACommaCulture()
+        {
+            string prj = Path.Combine(TestShapes.NewFolder(), "seoul.prj");
+            File.WriteAllText(prj, TestShapes.Wkt5179);
+            ProjectionInfo src = ProjectionInfo.Open(prj);
+
+            var text = new StringWriter();
+            var writer = new XmlTextWriter(text);
+            var coords = new List<Coordinate> { new Coordinate(953897.7, 1952041.6), new Coordinate(953997.7, 1952041.6, 12.5) };
+            InCulture("ru-RU", () => KmlCommon.ConcatenateCoordsWithDelimeter(writer, src, coords, ",", " "));
+            writer.Flush();
+
+            // A comma decimal separator would split each "lon,lat,z" tuple into more than three parts.
+            string[] tuples = text.ToString().Split(' ');
+            Assert.Equal(2, tuples.Length);
+            string[] first = tuples[0].Split(','), second = tuples[1].Split(',');
+            Assert.Equal(3, first.Length);
+            Assert.Equal(3, second.Length);
+            Assert.Equal("0", first[2]);
+            Assert.Equal("12.5", second[2]);
+            // The second point is 100 m east: about 0.00113 degrees of longitude here, and no change of latitude.
+            double east = double.Parse(second[0], CultureInfo.InvariantCulture) - double.Parse(first[0], CultureInfo.InvariantCulture);
+            Assert.InRange(east, 0.0010, 0.0013);
+            Assert.InRange(double.Parse(second[1], CultureInfo.InvariantCulture) - double.Parse(first[1], CultureInfo.InvariantCulture), -0.0001, 0.0001);
+        }
+
+        [Fact]
         public void KmlDocumentWriter220_WritesPointCoordinatesWithADecimalPointUnderACommaCulture()
         {
             MethodInfo writePoint = typeof(KmlDocumentWriter220).GetMethod("WritePointGeometryElement", BindingFlags.NonPublic | BindingFlags.Instance);
             var text = new StringWriter();
             var writer = new XmlTextWriter(text);
+            // ru-RU: a comma decimal separator, and NaN is not written "NaN".
+            InCulture("ru-RU", () => writePoint.Invoke(new KmlDocumentWriter220(), new object[] { writer, new Point(127.5, 37.25) }));
+            writer.Flush();
+            Assert.Contains("<coordinates>127.5,37.25,0</coordinates>", text.ToString());
+        }
+
+        [Fact]
+        public void KmlDocumentWriter220_WritesNegativePointCoordinatesUnderACommaCulture()
+        {
+            MethodInfo writePoint = typeof(KmlDocumentWriter220).GetMethod("WritePointGeometryElement", BindingFlags.NonPublic | BindingFlags.Instance);
+            var text = new StringWriter();
+            var writer = new XmlTextWriter(text);
+            // Western and southern hemispheres: the sign stays a plain hyphen, the decimal a point.
+            InCulture("ru-RU", () => writePoint.Invoke(new KmlDocumentWriter220(), new object[] { writer, new Point(-70.125, -33.5) }));
+            writer.Flush();
+            Assert.Contains("<coordinates>-70.125,-33.5,0</coordinates>", text.ToString());
+        }
+
+        private static void InCulture(string name, Action action)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // ru-RU: a comma decimal separator, and NaN is not written "NaN".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                writePoint.Invoke(new KmlDocumentWriter220(), new object[] { writer, new Point(127.5, 37.25) });
+                action();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            writer.Flush();
-            Assert.Contains("<coordinates>127.5,37.25,0</coordinates>", text.ToString());
         }
     }
 }
